The form tests only check that Enter moves focus and that a single child form opens once. Nothing pins down two things. Other keys must reach the focused control untouched. A repeated single-child request for an already open type must keep that same child instead of closing or duplicating it.

The first test sends '\r' through the protected OnKeyPress on the form. It asserts the event is handled and focus lands on textBox2 with its text selected. That proves Enter is intercepted, but not that the handler is limited to Enter. If ClsFormProcess1 began swallowing every key press, or moved focus on any key, the users could no longer type into text boxes, and no test would notice. So I send a second key press, 'a', after the Enter. It must come back with Handled false, and ActiveControl must still be textBox2. Both calls use the same reflected method, so I pull the MethodInfo into a local and invoke it twice. This matches how the double-buffer test keeps its getStyle lookup in a variable.

The child-form test ends with one ActionSingleChildForm call. It only checks that exactly one child remains and that it is a ChildC. The comment there says the call closes the other children and shows a child that is not yet open. So asking again for an already open type should leave the existing window alone. I keep a reference to the first ChildC instance. I sharpen the check from IsType to Same, so it proves the instance passed in is the one shown. Then I call ActionSingleChildForm again with a fresh ChildC. The single remaining child must still be the original instance. A close-then-reopen, or a second ChildC, would both fail this check.

Take the 'a' key press as an example. Today nothing checks it. Afterwards, Handled is false and focus stays on textBox2, whose selection length is already pinned at 4 by the Enter step. Now the second single-child call. Before, its result was unchecked. Afterwards, MdiChildren holds exactly one element, and that element is the same object as the first ChildC, not the new one.

Nothing outside the test file changes. No existing assertion is dropped. The only loosened-looking line, the IsType check, becomes a stricter Same check on the same single element.

@@ -45,13 +45,20 @@
                 KeyPressEventArgs e = new KeyPressEventArgs('\r');
                 // OnKeyPress is protected, so it is called by reflection. Calling it on the form
                 // itself mimics the key reaching the form first.
-                typeof(System.Windows.Forms.Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { e });
+                MethodInfo onKeyPress = typeof(System.Windows.Forms.Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+                onKeyPress.Invoke(form, new object[] { e });
 
                 Assert.True(e.Handled);
                 Assert.Same(textBox2, form.ActiveControl);
                 // Enter moves focus to the next control and selects all its text, so the selection
                 // length equals "next".Length, which is 4.
                 Assert.Equal(4, textBox2.SelectionLength);
+
+                // Any other key is left for the focused control: it is not handled and focus stays.
+                KeyPressEventArgs other = new KeyPressEventArgs('a');
+                onKeyPress.Invoke(form, new object[] { other });
+                Assert.False(other.Handled);
+                Assert.Same(textBox2, form.ActiveControl);
                 Assert.NotNull(form.Icon);
                 Assert.Equal(FormStartPosition.CenterParent, form.StartPosition);
                 Assert.Equal(DockStyle.Fill, grid.Dock);
@@ -108,8 +115,12 @@
                 Assert.Equal(FormWindowState.Maximized, mdi.MdiChildren[1].WindowState);
 
                 // 单一子窗体：关闭其他子窗体，并显示尚未打开的子窗体
+                ChildC childC = new ChildC();
+                ClsFormProcess1.ActionSingleChildForm(mdi, childC);
+                Assert.Same(childC, Assert.Single(mdi.MdiChildren));
+                // Asking again for the open type neither closes nor duplicates that child.
                 ClsFormProcess1.ActionSingleChildForm(mdi, new ChildC());
-                Assert.IsType<ChildC>(Assert.Single(mdi.MdiChildren));
+                Assert.Same(childC, Assert.Single(mdi.MdiChildren));
             }
         }
 
